Code that draws a row of alphanumeric cells can get each cell's segment outlines, but not how far the row reaches sideways once its points lean. Provide the row's leftmost and rightmost X for a given cell count and height, so displays can be sized or centred without clipping. Existing outlines must stay the same.

Every point goes through Corner, which adds cs.slant times the point's height above the foot to its x. A row therefore does not end where its upright shape would end. With a slant factor of 0.2 and a foot at 37, a corner at x 11.5, y 2 comes out at 18.5, seven units further right, while a corner at y 37 stays at 11.5. The only public answer today is the set of outlines for one cell, so anyone who needs the width of a whole row has to scan points or repeat the slant arithmetic. AlphaPainter and SegmentAlphaDisplayVisual both ask for outlines cell by cell. Whether either of them sizes its surface from the pitch alone still has to be checked.

I want the span to come from the same outlines that get drawn, not from a second formula for lean, point and comma tail. A separate formula would be cheaper, but it would drift as soon as a segment moved. Cells differ only by whole pitches, so the first and last cell bound everything between them, and two calls to Cell are enough for any row length. Taking both the minimum and the maximum over both cells also means I need not assume which end cell holds which extreme. If the outlines of cell 0 run from 3 to 18.5 and the pitch is 14, three cells give a Left of 3 and a Right of 46.5.

All segments count, lit or not. A span that followed the text would make a centred display shift whenever a comma appeared. The summary has to say so, because a caller might otherwise expect a tight fit around the visible characters. A count below one has no outlines to measure, so it returns an empty span at FirstCellX, which suits an empty display better than an exception. A null style is rejected with ArgumentNullException.

Cell keeps its signature and its results, so both callers carry on as they are. The scan needs System.Linq, which I import explicitly, and the class summary should mention the new span. A test should compare the result for several cells with the extremes over every cell's outlines, with positive, zero and negative slant. It should also pin that one cell gives that cell's own extremes and that zero cells give equal ends.

@@ -1,10 +1,12 @@
 namespace Sellaren.Layout;
 
+using System.Linq;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The corner points of each of a cell's 20 segments, in the order of the segment bits of
 /// <see cref="AlphaSegmentFont"/>. Every point leans by the style's slant about the cell's foot.
+/// <see cref="Extent"/> gives the horizontal span of a whole row of cells.
 /// </summary>
 public static class AlphaSegmentGeometry
 {
@@ -66,6 +68,29 @@
         ];
     }
 
+    /// <summary>
+    /// The leftmost and rightmost X that a row of <paramref name="cells"/> cells reaches, with the
+    /// lean, the point and the comma tail. Every segment counts, lit or not, so the span does not
+    /// change with the text. A row without cells has an empty span at its start.
+    /// </summary>
+    public static (double Left, double Right) Extent(AlphaSegmentStyle style, int cells, double height)
+    {
+        ArgumentNullException.ThrowIfNull(style);
+
+        if (cells < 1)
+        {
+            return (style.FirstCellX, style.FirstCellX);
+        }
+
+        // Cells differ only by whole pitches, so the two end cells bound all those between them.
+        var points = Cell(style, 0, height)
+            .Concat(Cell(style, cells - 1, height))
+            .SelectMany(outline => outline)
+            .ToArray();
+
+        return (points.Min(p => p.X), points.Max(p => p.X));
+    }
+
     /// <summary>Shifts a point sideways by the slant times its height above the cell's foot.</summary>
     private static (double X, double Y) Corner(double x, double y, ref CellFrame cs)
         => (x + (cs.slant * (cs.foot - y)), y);
